When two rune shields cover the same unit, only the first protects it and the second sits idle behind it. If the first shield goes away early, the unit loses both its protection and its glow, although the second caster is still shielding it. The remaining shield should take over at once, with the glow staying for as long as the unit is protected. After a fight the shield should recharge even if another source's damage block sits on the same unit, and the combat animation should play only when a rune shield did the blocking.

The weakness lies in overlapping shields. When AddModifiers meets a unit that already carries a block from any UnitAbilityRuneShield, it still creates a ModifierCombatDamageBlock but sets Blocked to true on it. That is sensible while the first block exists, since two shields should not absorb twice. Nothing in these lines ever sets Blocked back to false, though, so the second block stays idle for its whole life, even when it is the only one left.

ModifierDestroyed is where the loss happens. It walks the passive effects, finds the one whose parent is the transform of the removed modifier, unhooks ResetModifiers, destroys the effect and returns. It never asks whether another rune shield is waiting on that unit. The likely trigger is the first caster dying during the opponent's turn, which probably makes the base class remove that caster's modifiers; I infer that rather than read it here.

Take a unit U next to two casters, A and B, with A casting first. A's block on U has Blocked false and A holds the passive effect. B's block has Blocked true and B holds no effect. When A's block is destroyed under the present lines, the effect is destroyed and B's block still has Blocked true. WillHaveCombatEffect on U then reads a block whose Blocked is true and returns false. U stands beside a living shield caster with no shield.

Under the new lines the same event makes A look through the blocks on U, find B's with Blocked true, and ask B to take over. B's block becomes Blocked false and B's record receives the very effect object that A was holding. The glow never flickers, U keeps one active block, and when B's block is removed later, B finds the effect in its own record and destroys it.

I choose to pass the existing effect on rather than create a fresh one through EffectFactory. The handover runs while a modifier is being destroyed, and the shielded unit may be going down at the same moment. Creating and parenting objects in that window is fragile in Unity. The existing effect is already parented to the right unit, so if the unit itself is being destroyed the effect goes with it, and nothing new is left behind.

The list of effects cannot support this, because B has no entry at all for a unit where its block is idle. So I keep one record per block, holding the unit, the block and an effect that is set only for the active one. This also replaces matching by parent transform. That match is too loose: if one ability puts two blocks on a unit, removal of the idle one would match the parent and destroy the glow belonging to the active one. Matching on the block itself removes that confusion.

The callback has a related gap. AddModifiers subscribes ResetModifiers to UnitCombatDone for every unit it covers, including those where its block is idle, but ModifierDestroyed unhooks it only inside the branch that finds an effect. For B in the example that branch is never reached, so the subscription outlives the block. With a record per block I can unhook whenever the last record for a unit goes. RemoveEffects unhooks as well, so the result does not depend on whether modifier destruction is reported immediately or later.

ResetModifiers needs attention because the shield in charge is no longer tied to a fixed position on the unit. Today it takes the single block that GetComponent returns and resets it only if its Source is this ability. Suppose another source's block comes back first and the rune block is second: the source comparison fails and the rune block is not reset. The new lines go through this ability's own records for the unit and call Reset(1) on the one that is not Blocked, whatever else the unit carries.

WillHaveCombatEffect has the same reliance on one GetComponent result, and it does not look at Source at all. If another source's block comes back first with Blocked false and HadEffect true, it returns true and the rune shield display would be claimed for a block the rune shield did not make. Searching for the active block that comes from a rune shield gives null when there is none, and so false. The null test on combat.Defender also now happens before the defender is used rather than after.

I considered simply not creating the second block and having AddModifiers run again when a shield disappears. That would require each caster to hear about other casters' losses, and it would recompute neighbours in the middle of combat, possibly shielding units that were not adjacent at cast time. The idle block already records exactly who was covered when the cast happened, so promoting it keeps the original coverage and needs no new events.

Normal expiry deserves a check, since a handover then would be pointless. All rune shields of one player probably expire in the same phase. If A's removal is reported immediately, the effect passes to B, and B destroys it moments later when it expires itself. If the report comes at the end of the frame, RemoveEffects has already emptied A's records, so ModifierDestroyed finds nothing and returns. Either way no glow is left over and no block stays active.

Several overlapping casters work by the same rule. The search continues past any idle block whose ability no longer has a record for it, so a shield that is itself on the way out does not stop a healthy third one from taking over. If two casters go in the same frame and the first hands over to the second, the second hands over in its turn when its own block is reported. When an idle block is removed, its Blocked flag is true, so nothing is passed on and the active shield is untouched.

In AddModifiers the check for an existing shield now looks for an active block instead of any rune shield block. Where one active block is present, which is the usual overlap, the new block is idle as it is today. The HasModifier test stays in front, because the unit may have already forgotten a modifier whose component lingers until the end of the frame. The apply effect, the activation sound flag and the amount of 1 are unchanged.

A test should place a unit beside two casters and check that exactly one block has Blocked false. It should then remove the first caster's block and check that the second has Blocked false and that the same passive effect object is still on the unit, then remove the second and check that the effect is gone. Removing the idle block first should leave the active one and the glow alone. A last case should put a block from another source on the unit and confirm that the rune block is reset after combat, and that no rune effect is reported when only the other block absorbed a hit.

@@ -19,16 +19,26 @@
 	}
 	
 	/// <summary>
-	/// One passive effect per shielded unit, each parented to that unit so it can be matched when
-	/// its modifier is destroyed.
-	/// </summary>
-	private IList<EffectBase> _persistentEffects;
+	/// One damage block this ability has placed on a unit. The passive effect is set only while
+	/// the block is the active one; a block waiting behind another rune shield has none.
+	/// </summary>
+	private class ShieldRecord
+	{
+		public UnitController Unit;
+		public ModifierCombatDamageBlock Block;
+		public EffectBase Effect;
+	}
+
+	/// <summary>
+	/// Every block this ability has in play, active or waiting.
+	/// </summary>
+	private List<ShieldRecord> _shields;
 
 	protected override void Initialize()
 	{
 		// reserve enough so size of enemy hexes are less than capacity to avoid constant resizing of this list.
 		// room for 6 enemies.
-		_persistentEffects = new List<EffectBase>(6);
+		_shields = new List<ShieldRecord>(6);
 
 		base.Initialize();
 	}
@@ -74,39 +84,39 @@
 
 	private void RemoveEffects()
 	{
-		for (int i = 0; i < _persistentEffects.Count; i++)
-		{
-			if(_persistentEffects[i] == null)
-			{
-				continue;
-			}
-
-			Destroy(_persistentEffects[i].gameObject);
-			_persistentEffects[i] = null;
-		}
-		_persistentEffects.Clear();
+		foreach(ShieldRecord shield in _shields)
+		{
+			shield.Unit.UnitCombatDone -= ResetModifiers;
+
+			if(shield.Effect != null)
+			{
+				Destroy(shield.Effect.gameObject);
+			}
+		}
+		_shields.Clear();
 	}
 	
 	//resets the modifiers to the reset state after combat
 	private void ResetModifiers(UnitController unitDoneFighting)
 	{
-		ModifierCombatDamageBlock modCombat = unitDoneFighting.GetComponent<ModifierCombatDamageBlock>();
-
 		// Reset only blocks created by this ability, not another source's damage block on the same
-		// unit.
-		if(modCombat != null && (object)modCombat.Source == this)
-		{
-			modCombat.Reset(1);
+		// unit. A waiting block has not been used, so it needs no reset.
+		foreach(ShieldRecord shield in _shields)
+		{
+			if(shield.Unit == unitDoneFighting && shield.Block != null && !shield.Block.Blocked)
+			{
+				shield.Block.Reset(1);
+			}
 		}
 	}
 
 	public override bool WillHaveCombatEffect(CombatResults combat)
 	{
-		ModifierCombatDamageBlock modCombat = combat.Defender.GetComponent<ModifierCombatDamageBlock>();
-
-		// A block marked Blocked is a duplicate from a second rune shield and never displays, so
+		ModifierCombatDamageBlock activeBlock = FindActiveBlock(combat.Defender);
+
+		// A block marked Blocked is waiting behind another rune shield and never displays, so
 		// overlapping shields show one effect.
-		return (modCombat != null && !modCombat.Blocked && combat.Defender != null && modCombat.HadEffect);
+		return (activeBlock != null && activeBlock.HadEffect);
 	}
 
 	public override IEnumerator CoroutineDisplayEffect(CombatResults combat)
@@ -133,26 +143,78 @@
 
 	public override void ModifierDestroyed(ModifierBase removedMod)
 	{
-		// we need to destroy the effect associated with the modifier.
-		for (int i = 0; i < _persistentEffects.Count; i++)
-		{
-			if(_persistentEffects[i] == null)
-			{
-				continue;
-			}
-
-			// Effects are parented to the shielded unit, so matching the parent finds the effect
-			// that belongs to the removed modifier.
-			if(removedMod.transform == _persistentEffects[i].transform.parent)
-			{
-				// The combat-done callback is unhooked together with the effect so a removed
-				// shield is no longer reset.
-				removedMod.gameObject.GetComponent<UnitController>().UnitCombatDone -= ResetModifiers;
-				Destroy(_persistentEffects[i].gameObject);
-				_persistentEffects[i] = null;
-				return;
-			}
-		}
+		ShieldRecord removedShield = _shields.Find(record => record.Block == removedMod);
+		if(removedShield == null)
+		{
+			return;
+		}
+		_shields.Remove(removedShield);
+
+		// The combat-done callback stays hooked until this ability's last block on the unit is gone.
+		if(!_shields.Exists(record => record.Unit == removedShield.Unit))
+		{
+			removedShield.Unit.UnitCombatDone -= ResetModifiers;
+		}
+
+		// A waiting block protected nothing, so only an active one has something to pass on.
+		if(!removedShield.Block.Blocked && !HandOverShield(removedShield) && removedShield.Effect != null)
+		{
+			Destroy(removedShield.Effect.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Lets a waiting rune shield on the same unit replace one that ended. Returns false when no
+	/// other shield is left to take over.
+	/// </summary>
+	private static bool HandOverShield(ShieldRecord endedShield)
+	{
+		if(endedShield.Unit == null)
+		{
+			return false;
+		}
+
+		foreach(ModifierCombatDamageBlock block in endedShield.Unit.GetComponents<ModifierCombatDamageBlock>())
+		{
+			UnitAbilityRuneShield ability = block.Source as UnitAbilityRuneShield;
+			if(ability != null && block.Blocked && ability.TakeOverShield(block, endedShield.Effect))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private bool TakeOverShield(ModifierCombatDamageBlock block, EffectBase effect)
+	{
+		ShieldRecord shield = _shields.Find(record => record.Block == block);
+		if(shield == null)
+		{
+			return false;
+		}
+
+		// The passive effect is already parented to the unit, so it only changes owner.
+		shield.Block.Blocked = false;
+		shield.Effect = effect;
+		return true;
+	}
+
+	// finds the rune shield block that currently protects the unit, skipping waiting ones
+	private static ModifierCombatDamageBlock FindActiveBlock(Component unit)
+	{
+		if(unit == null)
+		{
+			return null;
+		}
+
+		foreach(ModifierCombatDamageBlock block in unit.GetComponents<ModifierCombatDamageBlock>())
+		{
+			if(!block.Blocked && block.Source is UnitAbilityRuneShield)
+			{
+				return block;
+			}
+		}
+		return null;
 	}
 
 	public void AddModifiers()
@@ -174,36 +236,28 @@
 				continue;
 			}
 
-			// Do we already have a modifier?
-			bool hadDamageBlockModifier = false;
-			if(surroundUnit.HasModifier<ModifierCombatDamageBlock>())
-			{
-				foreach(ModifierCombatDamageBlock modBlock in surroundUnit.GetComponents<ModifierCombatDamageBlock>())
-				{
-					if(modBlock.Source is UnitAbilityRuneShield)
-					{
-						hadDamageBlockModifier = true;
-					}
-				}
-			}
-
-			if(!hadDamageBlockModifier)
+			// Is a rune shield already protecting this unit?
+			bool alreadyShielded = surroundUnit.HasModifier<ModifierCombatDamageBlock>() && FindActiveBlock(surroundUnit) != null;
+
+			EffectBase passiveEffect = null;
+			if(!alreadyShielded)
 			{
 				EffectFactory.Create(EffectType.RuneShieldApply, surroundUnit.transform.position, Faction.Daqan);
 
-				EffectBase newEffect = EffectFactory.Create(EffectType.RuneShieldPassive, surroundUnit.transform.position, Faction.Daqan);
-				newEffect.transform.parent = surroundUnit.transform;
-				_persistentEffects.Add(newEffect);
+				passiveEffect = EffectFactory.Create(EffectType.RuneShieldPassive, surroundUnit.transform.position, Faction.Daqan);
+				passiveEffect.transform.parent = surroundUnit.transform;
 				neededNewEffect = true;
 			}
 
 			// yes, we don't want to add more than one modifier, but we still want to add one here
 			// so we control when it goes away (after display).
 			ModifierCombatDamageBlock mod = ModifierCombatDamageBlock.Create(surroundUnit, 1, this);
-			// The duplicate block is flagged so it neither blocks again nor shows, but it still
-			// gets removed along with this ability's modifiers.
-			mod.Blocked = hadDamageBlockModifier;
+			// The duplicate block is flagged so it neither blocks again nor shows while it waits. It
+			// takes over if the active shield ends first, and still gets removed along with this
+			// ability's modifiers.
+			mod.Blocked = alreadyShielded;
 			_appliedModifiers.Add(mod);
+			_shields.Add(new ShieldRecord { Unit = surroundUnit, Block = mod, Effect = passiveEffect });
 			// Removing before adding keeps one subscription even when AddModifiers runs again for
 			// the same unit.
 			surroundUnit.UnitCombatDone -= ResetModifiers;	//safety to prevent multiple call backs
